The background zoom panel can drop its tracker bar and take it back later, but the zoom-out and zoom-in buttons have no such option. A form that wants only the bar has to pull the buttons out of the inner strip itself, and the tracker bar calls then go wrong because they count on a fixed position. Please let callers take both zoom buttons out together and put them back, in the same style as the tracker bar calls. Either group may come and go in any sequence, repeats must be harmless, and the order must always stay zoom out, bar, zoom in.

The panel holds three items in a fixed order: zoom out at index 0, the tracker bar at 1 and zoom in at 2. The only part of that arrangement a caller can change through the class is the tracker bar, using ToolBackgroundTrackerBarRemove and ToolBackgroundTrackerBarAdd. Nothing comparable exists for the two buttons, so a slim variant that shows only the bar is out of reach without touching the inner strip directly.

Touching the strip directly is possible, since the zoom buttons are public fields and the strip is reachable through panel, but it breaks the existing pair. The remove method calls RemoveAt( 1 ) and the add method calls Insert( 1, ... ). Both are correct only while the zoom-out button sits in front of the bar. The number 1 is really a statement about the buttons, and it stops being true as soon as they leave.

Take a strip from which a caller has removed both buttons, so that it holds only the bar at index 0. Under the present lines ToolBackgroundTrackerBarRemove passes its flag check and asks for index 1 in a collection of one item, which ends in an ArgumentOutOfRangeException. If the bar goes first and the buttons after it, the strip is empty, and ToolBackgroundTrackerBarAdd then tries to insert at index 1 of an empty collection and fails the same way.

So the feature has two halves. One is a new pair of methods for the buttons, and the other is making the tracker bar pair independent of a literal position. Adding only the first half would hand callers a documented way to run into the exception above, which is worse than having no option at all.

For the new pair I follow the shape that is already here: ToolBackgroundZoomButtonsRemove and ToolBackgroundZoomButtonsAdd, each guarded by a private flag, isToolBackgroundZoomButtonsRemove, which starts as false in the constructor next to the existing one. A caller who knows the tracker bar methods then needs to learn nothing new, and a repeated call falls through the flag check without touching the strip.

I treat the buttons as one group and do not offer a separate switch for each. Zooming in without a way to zoom out again is not a useful panel, and single switches would give more combinations to keep in order for no visible gain. Hiding the items through their Visible property would be another route, and it would leave the indices alone. I prefer actual removal because that is how this class already treats the bar, and two mechanisms for the same idea in one small panel would be confusing.

Removing the bar becomes a Remove by reference to ToolBackgroundTrackerBar. That states the intent directly and works whether the bar is at index 1 with the buttons present or at 0 without them. The flag stays as it is. The comment beside it has to change, though, because it explains the flag by saying a second call would hit the zoom-in button at index 1, and that danger is gone once the position no longer matters.

Putting the bar back uses the index of the zoom-out button plus one. With the buttons in the strip, IndexOf gives 0 and the bar goes in at 1, exactly where it goes today. With the buttons out, IndexOf gives -1 and the bar goes in at 0. One expression covers both cases, so I do not need a branch on the other group's flag, and the two pairs stay unaware of each other's state.

Putting the buttons back is simpler still, because they are the outer items. The zoom-out button goes in at index 0 and the zoom-in button is appended at the end. If the strip holds the bar, the result is zoom out, bar, zoom in; if it is empty, the result is zoom out, zoom in, and a later return of the bar lands at index 1 between them. This relies on the strip holding nothing but these three items. The constructor sets it up that way, but if some form adds items of its own to panel, that would have to be checked before it uses the new pair.

Running the earlier examples through the new lines: from the full strip, taking the buttons out leaves the bar alone, and ToolBackgroundTrackerBarRemove then empties the strip without an exception. From there ToolBackgroundTrackerBarAdd computes -1 + 1 and inserts the bar at 0, and ToolBackgroundZoomButtonsAdd wraps the two buttons around it. The strip is back to three items in the order it started with.

Because the button methods move two items at once, I suspend the layout around them and finish with ResumeLayout( false ) and PerformLayout(). The constructor ends its own setup with a PerformLayout() as well, so this is in keeping with the class. It avoids laying the strip out in the half state where only one of the buttons is present. The tracker bar methods move a single item and need none of this.

The enabled state needs no new code. The override assigns to the items through their fields and not through the strip's collection, so a button that is out of the strip still follows the host and comes back in the right state. Its comment mentions only the tracker bar as possibly removed, and I widen it. Taking both groups out leaves an empty strip; I allow that, since forbidding it would make the outcome depend on the order of calls. One thing I accept is that a removed button is probably not disposed along with the strip, which must already be so for a removed bar.

A test should build the panel and compare panel.Items with the expected sequence after each step, in all four orders that matter: bar out then buttons out, buttons out then bar out, and both ways of coming back. It should call each method twice in a row and see no change the second time, and it should confirm that the same instances return. A last case disables the host while the buttons are out, puts them back and expects them disabled. Callers that use only the tracker bar pair on the strip as constructed see the positions they see today.

@@ -1,10 +1,12 @@
 /*
  * Hosts a borderless tool strip with a zoom-out button, a tracker bar and a zoom-in button for the
  * background image, so the three sit in a tool strip as one item. The constructor builds and
- * styles the three items and adds them in that order, which fixes the tracker bar at index 1.
- * ToolBackgroundTrackerBarRemove and ToolBackgroundTrackerBarAdd take the bar out of that index
- * and put it back. A flag makes repeated calls harmless. Enabling or disabling the host passes the
- * state on to all three items.
+ * styles the three items and adds them in that order.
+ * ToolBackgroundTrackerBarRemove and ToolBackgroundTrackerBarAdd take the bar out of the strip
+ * and put it back; ToolBackgroundZoomButtonsRemove and ToolBackgroundZoomButtonsAdd do the same
+ * for the two buttons together. The pairs can be used in any sequence, and the items that are in
+ * the strip always keep the order above. A flag for each pair makes repeated calls harmless.
+ * Enabling or disabling the host passes the state on to all three items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         public ItiToolStripRibbonButton ToolBackgroundZoomIn;
         public ItiToolStripRibbonButton ToolBackgroundZoomOut;
         /// <summary>
-        /// True while the tracker bar is out of the strip; only the remove and add methods change
-        /// it, which keeps the index-1 operations paired.
+        /// True while the tracker bar is out of the strip; only the tracker bar remove and add
+        /// methods change it, which keeps their operations paired.
         /// </summary>
         private bool isToolBackgroundTrackerBarRemove;
+        /// <summary>
+        /// True while the two zoom buttons are out of the strip; only the zoom button remove and
+        /// add methods change it. It is independent of the tracker bar flag.
+        /// </summary>
+        private bool isToolBackgroundZoomButtonsRemove;
         public ItiToolStripBackgroundPanel ()
             : base( new BelneTo.MainClasses.CustomToolStrip(true) )
         {
@@ -63,8 +70,8 @@
             this.panel.SuspendLayout();
             this.panel.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.panel.ImageScalingSize = new System.Drawing.Size( 32, 32 );
-            // Order matters: zoom out at index 0, tracker bar at 1, zoom in at 2; the remove and
-            // add methods below assume the bar sits at index 1.
+            // Order matters: zoom out at index 0, tracker bar at 1, zoom in at 2; the add methods
+            // below restore this order for whichever items are in the strip.
             this.panel.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
             this.ToolBackgroundZoomOut,
             this.ToolBackgroundTrackerBar,
@@ -83,27 +90,59 @@
             this.panel.PerformLayout();
 
             isToolBackgroundTrackerBarRemove = false;
+            isToolBackgroundZoomButtonsRemove = false;
         }
         public void ToolBackgroundTrackerBarRemove() {
-            // A second call without an add in between does nothing; without the flag it would
-            // remove the zoom-in button, which then sits at index 1.
+            // A second call without an add in between does nothing. The bar is removed by
+            // reference, as its index depends on whether the zoom buttons are in the strip.
             if( !isToolBackgroundTrackerBarRemove ) {
-                panel.Items.RemoveAt( 1 );
+                panel.Items.Remove( this.ToolBackgroundTrackerBar );
                 isToolBackgroundTrackerBarRemove = true;
             }
         }
         public void ToolBackgroundTrackerBarAdd() {
             if( isToolBackgroundTrackerBarRemove ) {
-                // Puts the same tracker bar instance back between the two buttons, so the settings
-                // made in the constructor carry over.
-                panel.Items.Insert( 1, this.ToolBackgroundTrackerBar );
+                // Puts the same tracker bar instance back right after the zoom-out button, so the
+                // settings made in the constructor carry over. While the zoom buttons are out of
+                // the strip, IndexOf gives -1 and the bar goes in at index 0.
+                int index = panel.Items.IndexOf( this.ToolBackgroundZoomOut ) + 1;
+                panel.Items.Insert( index, this.ToolBackgroundTrackerBar );
                 isToolBackgroundTrackerBarRemove = false;
             }
 
         }
         /// <summary>
+        /// Takes the zoom-out and zoom-in buttons out of the strip together; the tracker bar stays
+        /// if it is in. A second call without an add in between does nothing.
+        /// </summary>
+        public void ToolBackgroundZoomButtonsRemove() {
+            if( !isToolBackgroundZoomButtonsRemove ) {
+                // Layout is suspended so the strip never lays out with only one of the buttons.
+                panel.SuspendLayout();
+                panel.Items.Remove( this.ToolBackgroundZoomOut );
+                panel.Items.Remove( this.ToolBackgroundZoomIn );
+                panel.ResumeLayout( false );
+                panel.PerformLayout();
+                isToolBackgroundZoomButtonsRemove = true;
+            }
+        }
+        /// <summary>
+        /// Puts the same two button instances back, zoom out first and zoom in last, so the tracker
+        /// bar ends up between them if it is in. Does nothing while the buttons are in the strip.
+        /// </summary>
+        public void ToolBackgroundZoomButtonsAdd() {
+            if( isToolBackgroundZoomButtonsRemove ) {
+                panel.SuspendLayout();
+                panel.Items.Insert( 0, this.ToolBackgroundZoomOut );
+                panel.Items.Add( this.ToolBackgroundZoomIn );
+                panel.ResumeLayout( false );
+                panel.PerformLayout();
+                isToolBackgroundZoomButtonsRemove = false;
+            }
+        }
+        /// <summary>
         /// Copies the host's enabled state to each inner item before raising the base event; the
-        /// tracker bar receives it even while removed from the strip.
+        /// tracker bar and the zoom buttons receive it even while removed from the strip.
         /// </summary>
         protected override void OnEnabledChanged( EventArgs e ) {
             ToolBackgroundZoomOut.Enabled = this.Enabled;
